Several parts of the housing-allowance control are written more elaborately than what they do. Event registration spells out delegate construction, with and without the `System` prefix. The `FoerderVorlage` property needs a separate field only to store its value. A local in `CalculateZA` is set to null and overwritten at once. `OnViewerActivate` sets the availability of the two family checkboxes in two mirrored branches, which can drift apart when someone changes only one. Please express these places plainly and directly, so the rules are easier to read and maintain. Nothing a user or caller observes should change.

The part of this cleanup that matters most is the person check in `OnViewerActivate`. Today, when `Stichtag.Personen` is below 2, the code unchecks and disables `cb_Familie` and `cb_BehindertesKind`. Otherwise it only enables them. The `Enabled` state of each box is therefore a plain function of one comparison, yet it is written as four assignments of literals spread over two branches. Anyone who adds a third family option has to remember both branches. If they forget the `else`, the box stays disabled once a one-person case has been activated.

I want the comparison evaluated once, into a local called `zuWenigPersonen`, and each box given its `Enabled` value from it in a single assignment. Unchecking remains conditional, because it must happen only in the case with too few persons. An unconditional assignment to `Checked` would be wrong, since with enough persons the box has to keep the state it already has. I keep the comparison as `< 2` and negate the local for `Enabled`, instead of rewriting the condition as `>= 2`. That way the boundary reads exactly as it does now and still matches the comment above it.

With `Personen` equal to 1 and `Familie` true, the present lines set `cb_Familie.Checked` to false, disable that box, and then do the same for `cb_BehindertesKind`. The new lines uncheck both boxes first and disable both afterwards, so the end state is identical: both unchecked and both disabled. With `Personen` equal to 2, the present lines go to the `else` branch and enable both boxes. In the new lines `zuWenigPersonen` is false, the unchecking is skipped, and both boxes are enabled with their check marks untouched.

One ordering detail deserves attention. `cb_Familie` is now disabled after `cb_BehindertesKind` is unchecked, whereas today it is disabled before. Unchecking a box can run its `CheckedChanged` handler, which, as the comment says, stores the value in the model and may recalculate. The two `Checked` assignments keep their relative order, so the handlers still run in the same sequence. A difference could arise only if a handler looked at `Enabled`. That is probably not the case, but I will check the handlers before settling on this order.

The registrations in `OnViewerLoad` wrap each method in an explicit delegate constructor, three times as `new System.EventHandler` and once as `new EventHandler`. The compiler converts a method group to the event's delegate type by itself, so subscribing with the method name alone produces an equivalent handler. I keep the named methods instead of moving their bodies into lambdas, because the names say which control each one serves, and inlining would bury the registration list under logic. The order of the four subscriptions stays as it is.

For `FoerderVorlage`, the getter only returns the `foerderVorlage` field and the setter only assigns it, with no check or side effect in either. An auto-implemented property says the same thing in one line. It also starts out as null, just as the explicit initialiser does now. The property stays public, of type `object`, readable and writable, so code that assigns or reads it is unaffected. It does require a C# 3 compiler or later, which I take to be safe here, but the project's language setting should be confirmed. I deliberately go no further than that and avoid newer syntax such as expression-bodied members.

In `CalculateZA` the local `ZA` is declared as null and then immediately assigned from `ZumutbarAufwand`. The null is never read, and it suggests a path on which the object might be missing, although no such path exists. Declaring the local with its real value removes that false hint. The property is still read once, and the same object still goes through `InitZumutbarerAufwand` before `GetZumutbarerAufwand` is called on it.

A test should concentrate on activation, since that is the only place where statements are reordered. It should activate the control with one person and both family options set in the model, then expect both boxes to be unchecked and disabled. Activating the same control again with two persons should enable both boxes, which proves that the disabled state does not stick. A case with two persons and `Familie` true should also confirm that the check mark survives. The other places are covered by compiling and by seeing that a change to each of the four inputs still reaches its handler.

@@ -32,7 +32,6 @@
 		}
 
         // members
-        private object foerderVorlage = null;
 
         /// <summary>
         /// Created with the control, so it exists before OnViewerLoad registers texts on it.
@@ -40,11 +39,7 @@
         private ToolTip tt = new ToolTip();
 
         // properties
-        public object FoerderVorlage
-        {
-            get { return this.foerderVorlage; }
-            set { this.foerderVorlage = value; }
-        }
+        public object FoerderVorlage { get; set; }
 
         public IViewer Context
         {
@@ -60,10 +55,10 @@
         {
             // register callbacks
             //
-            this.cb_Familie.CheckedChanged += new System.EventHandler(this.cb_Familie_CheckedChanged);
-            this.cb_MindErwerb.CheckedChanged += new System.EventHandler(this.cb_MindErwerb_CheckedChanged);
-            this.cb_BehindertesKind.CheckedChanged += new System.EventHandler(this.cb_BehindertesKind_CheckedChanged);
-            this.tb_Wohnungsaufwand.TextChanged += new EventHandler(this.tb_Wohnungsaufwand_TextChanged);
+            this.cb_Familie.CheckedChanged += this.cb_Familie_CheckedChanged;
+            this.cb_MindErwerb.CheckedChanged += this.cb_MindErwerb_CheckedChanged;
+            this.cb_BehindertesKind.CheckedChanged += this.cb_BehindertesKind_CheckedChanged;
+            this.tb_Wohnungsaufwand.TextChanged += this.tb_Wohnungsaufwand_TextChanged;
 
             // init tooltips
             //
@@ -100,18 +95,15 @@
             // With fewer than two persons the family options do not apply. For example, with
             // Personen 1 and Familie true the box is unchecked, and its handler then stores false
             // in the model and recalculates if the other two boxes are clear.
-            if (this.Vorlage.Stichtag.Personen < 2)
+            bool zuWenigPersonen = this.Vorlage.Stichtag.Personen < 2;
+            if (zuWenigPersonen)
             {
                 this.cb_Familie.Checked = false;
-                this.cb_Familie.Enabled = false;
                 this.cb_BehindertesKind.Checked = false;
-                this.cb_BehindertesKind.Enabled = false;
             }
-            else
-            {
-                this.cb_Familie.Enabled = true;
-                this.cb_BehindertesKind.Enabled = true;
-            }
+
+            this.cb_Familie.Enabled = !zuWenigPersonen;
+            this.cb_BehindertesKind.Enabled = !zuWenigPersonen;
 
             return true;
         }
@@ -141,8 +133,7 @@
         {
             // Fills the model's ZumutbarAufwand object through InitZumutbarerAufwand, then writes
             // only tb_ZA and leaves the allowance untouched.
-            FoerderVorlage_17.ZumutbarerAufwand ZA = null;
-            ZA = this.Vorlage.ZumutbarAufwand;
+            FoerderVorlage_17.ZumutbarerAufwand ZA = this.Vorlage.ZumutbarAufwand;
             this.Vorlage.InitZumutbarerAufwand(ZA);
             this.tb_ZA.Value = ZA.GetZumutbarerAufwand();
         }
